A checked table row gives no colour feedback when the pointer moves over it, as long as the theme sets colours for checked rows: it keeps its checked back and text colours, while unchecked rows can react. Theme authors need a way to choose, separately for background and text, what a checked row looks like under the pointer, whether or not the table has focus. Themes that choose nothing must look as they do today, pressed rows must keep their present precedence, and recolouring a whole row style in one call must still cover every state.

GetForeColor and GetBackColor on the row style take a state, a focus flag and a check flag. They look at Pressed first, and after that only at isChecked combined with isFocused. Hover never takes part in the choice for a checked row. If Checked.BackColor is filled in, that colour comes back for Normal and Hover alike, so the row looks the same with and without the pointer over it.

Some values show this. Say Checked.BackColor is LightBlue, CheckedUnfocused.BackColor is Gainsboro and Hover.BackColor is WhiteSmoke. GetBackColor(ControlState.Hover, true, true) gives LightBlue today, and GetBackColor(ControlState.Normal, true, true) gives LightBlue as well. WhiteSmoke has a chance only when the checked colour is empty, because then the value left in backColor is empty and the state decides. A theme author therefore has to pick between a checked colour and a hover colour and cannot have both on one row.

I want two optional colours on the row style, CheckedHoverBackColor and CheckedHoverForeColor, both starting as Color.Empty. With CheckedHoverBackColor set to SteelBlue, the Hover call above gives SteelBlue and the Normal call still gives LightBlue. With it left empty, the Hover call still gives LightBlue, since the new branch requires a non-empty colour and otherwise the chain continues to the focus checks exactly as now.

The other shape the code suggests is a further Appearance object next to Checked and CheckedUnfocused. That would also bring a font, a border width, a border colour and a focus colour, and each of their lookups would need the same extra branch. A font or border width that changes under the pointer can also make a row's content shift, which is rarely wanted. Two colours cover the feedback that is missing and keep the other lookups out of it.

I also considered letting Hover.BackColor win over the checked colour whenever a row is hovered. It needs no new setting, but it would change the look of every theme that already fills in both, and a checked row would lose its checked look under the pointer. An opt-in colour avoids that, so the empty default matters as much as the feature.

The position of the branch settles the precedence. It sits after the Pressed test, so a pressed checked row never reaches it: GetBackColor(ControlState.Pressed, false, true) still starts from SelectedUnfocused.BackColor. It sits before the two focus branches, so one colour serves both focused and unfocused rows. I do not split it by focus, because the pointer can be over a row whether the table has focus or not, and the aim is to show where the pointer is. If only one of the two colours is set, the other lookup goes on using the checked appearance for its own part.

Copy has to carry both values. The table hands a copy of the row style to its node drawing arguments, so without this a copied style would quietly go back to the plain checked colours under the pointer. Color is a struct, so plain assignment is enough and the copy stays independent of the source.

ChangeForeColor and ChangeBackColor need more care. Their promise is that one call colours every state, and a configured hover colour would break it by surviving the call. Writing the new colour into the property would keep the promise at first, but would go wrong for a caller that recolours the whole row to Red and then sets Checked.BackColor to Blue: a hovered checked row gives Blue today and would give Red. Clearing the property to Color.Empty avoids that. The lookup falls on to Checked or CheckedUnfocused, which have just received the new colour, and any later adjustment there shows through.

Several comments have to follow. The one on GetForeColor says it uses the same branch order as GetFont, which stops being the whole truth, and the one on Checked needs to say which colours can win over it. GetBorderColor should refer to GetFont's rules, since border colours get no hover variant. The new properties are ordinary public ones with the same designer attributes as the other colours, so they probably appear in serialised themes too; a theme without them should leave them empty, which is worth checking once.

A test should pin the Hover call with the colour empty and set, with focus both true and false, and for text as well as background. It should confirm that Normal and Pressed ignore the new colour, and that an unchecked hovered row does too. It should check that Copy keeps both values. Finally, it should set a hover colour, call ChangeBackColor with Red, expect Red for a hovered checked row, then set Checked.BackColor to Blue and expect Blue with focus.

@@ -290,7 +290,8 @@
         public Appearance SelectedUnfocused { get; set; } = new Appearance();
         /// <summary>
         /// Used when the row is checked, not pressed, and focused. CheckedUnfocused covers the same
-        /// case without focus.
+        /// case without focus. While the pointer is over the row, CheckedHoverBackColor and
+        /// CheckedHoverForeColor win over the colours of both, if they are set.
         /// </summary>
         [Category("Appearance")]
         [Description("Row is checked")]
@@ -302,6 +303,25 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [EditorBrowsable(EditorBrowsableState.Always)]
         public Appearance CheckedUnfocused { get; set; } = new Appearance();
+
+        /// <summary>
+        /// Back colour of a checked row while the pointer is over it, with or without focus. Empty
+        /// by default; an empty colour leaves the choice to Checked and CheckedUnfocused.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Back color for checked row under the pointer")]
+        [DefaultValue("")]
+        public Color CheckedHoverBackColor { get; set; } = Color.Empty;
+
+        /// <summary>
+        /// Text colour counterpart of CheckedHoverBackColor. Each of the two can be set without the
+        /// other.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Fore color for checked row under the pointer")]
+        [DefaultValue("")]
+        public Color CheckedHoverForeColor { get; set; } = Color.Empty;
+
         [Category("Size")]
         [Description("Row Height")]
         [DefaultValue("0")]
@@ -375,6 +395,8 @@
                 Hover = this.Hover.Copy(),
                 Pressed = this.Pressed.Copy(),
                 CheckedUnfocused = this.CheckedUnfocused.Copy(),
+                CheckedHoverBackColor = this.CheckedHoverBackColor,
+                CheckedHoverForeColor = this.CheckedHoverForeColor,
                 DefaultHeight = this.DefaultHeight,
                 ChildNodeIndent = this.ChildNodeIndent,
                 SecondChildNodeIndent = this.SecondChildNodeIndent,
@@ -415,8 +437,10 @@
         }
 
         /// <summary>
-        /// Uses the same branch order as GetFont. Pressed takes precedence over checked, so a
-        /// pressed checked row never reads the Checked appearances.
+        /// Uses the same branch order as GetFont, with one addition: a checked row under the
+        /// pointer takes CheckedHoverForeColor, if that is set, before the Checked appearances are
+        /// considered. Pressed takes precedence over checked, so a pressed checked row never reads
+        /// the Checked appearances or the checked hover colour.
         /// </summary>
         public Color GetForeColor(ControlState state, bool isFocused, bool isChecked) {
             Color foreColor = Color.Empty;
@@ -424,6 +448,9 @@
                 if(!isFocused) {
                     foreColor = this.SelectedUnfocused.ForeColor;
                 }
+            } else if(isChecked && state == ControlState.Hover && !Utils.IsEmptyColor(this.CheckedHoverForeColor)) {
+                // Tested before focus, so the same colour serves focused and unfocused rows.
+                foreColor = this.CheckedHoverForeColor;
             } else if(isChecked && isFocused) {
                 foreColor = this.Checked.ForeColor;
             } else if(isChecked && !isFocused) {
@@ -446,6 +473,9 @@
                 if(!isFocused) {
                     backColor = this.SelectedUnfocused.BackColor;
                 }
+            } else if(isChecked && state == ControlState.Hover && !Utils.IsEmptyColor(this.CheckedHoverBackColor)) {
+                // Tested before focus, so the same colour serves focused and unfocused rows.
+                backColor = this.CheckedHoverBackColor;
             } else if(isChecked && isFocused) {
                 backColor = this.Checked.BackColor;
             } else if(isChecked && !isFocused) {
@@ -458,7 +488,8 @@
         }
 
         /// <summary>
-        /// Same selection and fallback rules, applied to the border colour.
+        /// Same selection and fallback rules as GetFont, applied to the border colour. There is no
+        /// separate border colour for a checked row under the pointer.
         /// </summary>
         public Color GetBorderColor(ControlState state, bool isFocused, bool isChecked) {
             Color borderColor = Color.Empty;
@@ -539,10 +570,14 @@
         }
 
         /// <summary>
-        /// Writes one colour into all six appearances, so every branch of GetForeColor returns it,
-        /// unless the colour is empty; then every lookup falls through to the base state lookup.
+        /// Writes one colour into all six appearances and clears CheckedHoverForeColor, so every
+        /// branch of GetForeColor returns it, unless the colour is empty; then every lookup falls
+        /// through to the base state lookup.
         /// </summary>
         public void ChangeForeColor(Color color) {
+            // Cleared rather than set, so a later change to Checked or CheckedUnfocused also shows
+            // while the pointer is over the row.
+            this.CheckedHoverForeColor = Color.Empty;
             this.Normal.ForeColor = color;
             this.Hover.ForeColor = color;
             this.Pressed.ForeColor = color;
@@ -552,9 +587,11 @@
         }
 
         /// <summary>
-        /// Same as ChangeForeColor, but for the background in all six appearances.
+        /// Same as ChangeForeColor, but for the background in all six appearances; it clears
+        /// CheckedHoverBackColor for the same reason.
         /// </summary>
         public void ChangeBackColor(Color color) {
+            this.CheckedHoverBackColor = Color.Empty;
             this.Normal.BackColor = color;
             this.Hover.BackColor = color;
             this.Pressed.BackColor = color;
